When navigation from the category picker fails, for example because the Shell is not ready or the game-start route is not registered, the exception escapes the button command and can bring the app down. The player should get a warning and stay on the page instead.

Both the Back and StartGame commands end in a bare `await Shell.Current.GoToAsync(...)`. Back goes to "..", and `SetGameAndMoveToNextGame` goes to "GameStartPage". Nothing catches what these calls can throw. `Shell.Current` may be null, and an unknown or unregistered route makes `GoToAsync` throw. The generated async relay commands probably rethrow such exceptions on the UI context, so a routing problem ends the app. The player never sees a message.

The page already has a way to tell the player something went wrong. `_popupService.ShowPopupAsync` with a `DialogPopup` built as `new(200, AppRes.Warning, ..., AppRes.Ok, "")` is the same call the minimum-two-categories warning uses. I will put the navigation in one private helper that wraps `GoToAsync` in a try/catch. On failure it shows that warning popup with the exception's message as the body. Both commands then call the helper. A single helper keeps the two routes consistent and avoids duplicating the try/catch. There is no resource text for a navigation error, so `ex.Message` is the most honest body available. `AppRes.Warning` and `AppRes.Ok` stay as the title and button. I catch `Exception` broadly because this is the last stop before the UI dispatcher, and that needs `using System;`.

Take a StartGame run with flags 0 and 3 selected. Today `InitGameType` receives GameType values 0 and 3. If "GameStartPage" is then missing from the routes, the exception goes unhandled. With the helper, the same run still stores 0 and 3 in `_gameSettings` and then shows the warning popup, and the player remains on the page. The stored game types are harmless because the next successful start calls `InitGameType` again and overwrites them. For Back with a working Shell, the behaviour is identical to today: one click sound and a pop to "..".

A test should use a failing navigation to check two things. The command completes without throwing, and `ShowPopupAsync` is called exactly once with a popup titled `AppRes.Warning`. A successful navigation must not show any popup.

@@ -13,6 +13,7 @@
 using Pinocchio.Popup;
 using Pinocchio.Resources;
 using Pinocchio.Services;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,7 +54,23 @@
         async Task Back()
         {
             _recordingPlayer.ClickButton();
-            await Shell.Current.GoToAsync("..");
+            await NavigateAsync("..");
+        }
+
+        // Navigation failures (no current Shell, unknown route) are reported to the player
+        // instead of escaping the command; the player stays on this page.
+        private async Task NavigateAsync(string route)
+        {
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                DialogPopup popup = new(200, AppRes.Warning, ex.Message, AppRes.Ok, "");
+
+                await _popupService.ShowPopupAsync(popup);
+            }
         }
 
         [RelayCommand]
@@ -104,7 +121,7 @@
             // The game types are set before navigation so they are in place when the game-start
             // page loads.
             _gameSettings.InitGameType(selectedGameTypes, false);
-            await Shell.Current.GoToAsync("GameStartPage");
+            await NavigateAsync("GameStartPage");
         }
     }
 }
